The getters for Warehouses, FixedAssets, Employees, DailyCapacities and UserFields each spell out the same procedure in full: check the cached field, wrap the raw SAP child, record it for disposal. In every copy the child is named several times, once as plain text, and nothing makes those mentions agree. A slip would leave a wrapper recorded against the wrong child or under the wrong name. We want that procedure stated once for the resource, with each property saying only which child it exposes. Callers must see the same wrappers, caching and disposal records as today.

Five getters on this class do one job five times. Each tests its cached field for null, calls Wrapper.Wrapper.GetWrapper on a child of resource, stores the result, adds a BaseCom.DisposeDecriptor to disposables and returns the field. Only the child differs, yet each getter carries a dozen lines to say so.

The weakness is not the length as such but the number of mentions that have to match. In the Employees getter the child appears in the type argument SAPbobsCOM.ResourceEmployees, in the argument resource.Employees, in the lambda that returns resource.Employees, and in the string "Employees", while the field employees appears in the null check, the assignment, the BaseObject value and the return.

The compiler checks very little of that agreement. If someone adds a sixth child by copying FixedAssets and forgets the lambda, the new wrapper is recorded together with a function that reads resource.FixedAssets. The string is worse, because any text at all compiles there. Whatever consumes these records probably compares or releases the raw value through GetOriginSAPValueMethod, so such a slip would surface far from the getter that caused it.

I want the procedure in one private method, with each property passing it three things: the field, a way to read the raw child, and the property's name. The raw read is the important one. At present it is written twice per getter, once for the wrapper and once inside the descriptor. If the shared method receives a single delegate and uses it for both, the wrapper and its record cannot point at different children.

The field goes in by ref, so the method can test it and fill it while the storage stays where it is. A dictionary of wrappers keyed by name would also remove the repetition, but it would replace typed fields with casts, and other parts of the class probably touch those fields directly. Keeping them is the smaller and safer step.

For the name I use nameof on the property itself. nameof(Warehouses) is the constant "Warehouses", exactly the text stored now, and the same holds for the other four. Caller-info attributes would be shorter still, but an explicit argument keeps the three inputs together on one line and makes it plain that the name ends up in the record.

The types need some care. The method is generic over the raw type and the field type, and both are inferred at the call: the first from what the lambda returns, the second from the ref argument. The type argument given to GetWrapper therefore becomes the declared type of the child property on resource, which should be the same SAPbobsCOM type that is written out by hand today. A build confirms the signatures, and a quick look at the five inferred types is worth the minute it takes.

GetWrapper is currently assigned, without a cast, to five differently typed fields, so it most likely returns dynamic. I keep its result in a var local and assign both the field and BaseObject from that local. That way I don't have to promise that an arbitrary type parameter converts to whatever BaseObject is declared as, and both places still receive the very same object.

One language rule shapes the body: a lambda cannot capture a ref parameter. The descriptor's lambda does not need the field, only the raw read, so it captures readOrigin and calls it. That keeps the present timing as well. The raw child is read once when the wrapper is made and again each time GetOriginSAPValueMethod is invoked, never stored in between.

Take a first read of Warehouses. Under the present lines warehouses is null, so resource.Warehouses is read and wrapped, the field is set, and one descriptor named "Warehouses" joins disposables. Under the new lines the same null field arrives by ref, readOrigin returns resource.Warehouses, the wrapper lands in the field, and one descriptor with the same name and the same BaseObject is added. On a second read the field is not null in either version, so the cached wrapper comes back, resource is left alone and disposables does not grow.

UserFields is the child with the odd shape, since its raw type is the general SAPbobsCOM.Fields and not a resource-specific collection. It needs no special case: the lambda returns resource.UserFields, the raw type is inferred as Fields, and the record is named "UserFields". That suggests the split is in the right place, because what distinguishes this child sits entirely in the arguments.

The edge cases keep their present outcome. If GetWrapper throws, neither version has set the field or added a record, so the next read tries again. If it ever returned null, both versions would add a record with a null BaseObject and try again on the next read; I leave that alone, as this work is about stating the rule once and not about altering it. The one new cost is a small delegate created on each property read, even a cached one, which is negligible beside a COM call.

Callers need no adjustment. The property names and types stay, and the new method is private. The resources service casts its argument to ResourceSap and takes OriginalSapObject, and the constructor still takes a SAPbobsCOM.Resource; neither depends on how these getters are written. The comments explaining the null check and the deferred read move from the Warehouses getter into the shared method, because that is where both now happen.

A test should pin down, for each of the five properties, that two reads return the same object and leave exactly one new entry in disposables, that the entry's NameProperty equals the property's name, that its BaseObject is the returned wrapper, and that invoking GetOriginSAPValueMethod yields the matching child of the raw resource and not a neighbour's. It should also check that constructing the object, before any of these properties is read, adds no record for them, so that the wrapping stays lazy.

@@ -18,22 +18,7 @@
         {
             get
             {
-                // The null check lets a wrapper and its descriptor be created once per property.
-                // Later reads return the cached field, unless the field becomes null again.
-                if (warehouses == null)
-                {
-                    warehouses = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceWarehouses>(resource.Warehouses, this);
-                    // GetOriginSAPValueMethod is a lambda rather than a stored value, so it reads
-                    // resource.Warehouses when it is invoked, not when the descriptor is built.
-                    disposables.Add(new BaseCom.DisposeDecriptor
-                    {
-                        BaseObject = warehouses,
-                        GetOriginSAPValueMethod = () => { return resource.Warehouses; },
-                        NameProperty = "Warehouses"
-                    });
-                }
-
-                return warehouses;
+                return OpenChildWrapper(ref warehouses, () => resource.Warehouses, nameof(Warehouses));
             }
         }
         /// <summary>
@@ -43,18 +28,7 @@
         {
             get
             {
-                if (fixedassets == null)
-                {
-                    fixedassets = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceFixedAssets>(resource.FixedAssets, this);
-                    disposables.Add(new BaseCom.DisposeDecriptor
-                    {
-                        BaseObject = fixedassets,
-                        GetOriginSAPValueMethod = () => { return resource.FixedAssets; },
-                        NameProperty = "FixedAssets"
-                    });
-                }
-
-                return fixedassets;
+                return OpenChildWrapper(ref fixedassets, () => resource.FixedAssets, nameof(FixedAssets));
             }
         }
         /// <summary>
@@ -64,18 +38,7 @@
         {
             get
             {
-                if (employees == null)
-                {
-                    employees = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceEmployees>(resource.Employees, this);
-                    disposables.Add(new BaseCom.DisposeDecriptor
-                    {
-                        BaseObject = employees,
-                        GetOriginSAPValueMethod = () => { return resource.Employees; },
-                        NameProperty = "Employees"
-                    });
-                }
-
-                return employees;
+                return OpenChildWrapper(ref employees, () => resource.Employees, nameof(Employees));
             }
         }
         /// <summary>
@@ -85,18 +48,7 @@
         {
             get
             {
-                if (dailycapacities == null)
-                {
-                    dailycapacities = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceDailyCapacities>(resource.DailyCapacities, this);
-                    disposables.Add(new BaseCom.DisposeDecriptor
-                    {
-                        BaseObject = dailycapacities,
-                        GetOriginSAPValueMethod = () => { return resource.DailyCapacities; },
-                        NameProperty = "DailyCapacities"
-                    });
-                }
-
-                return dailycapacities;
+                return OpenChildWrapper(ref dailycapacities, () => resource.DailyCapacities, nameof(DailyCapacities));
             }
         }
         /// <summary>
@@ -107,18 +59,7 @@
         {
             get
             {
-                if (userfields == null)
-                {
-                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(resource.UserFields, this);
-                    disposables.Add(new BaseCom.DisposeDecriptor
-                    {
-                        BaseObject = userfields,
-                        GetOriginSAPValueMethod = () => { return resource.UserFields; },
-                        NameProperty = "UserFields"
-                    });
-                }
-
-                return userfields;
+                return OpenChildWrapper(ref userfields, () => resource.UserFields, nameof(UserFields));
             }
         }
         /// <summary>
@@ -146,5 +87,35 @@
         public BaseLayer.DI.BoYesNoEnum RelevantForSingleRun4 { get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(resource.RelevantForSingleRun4); set => resource.RelevantForSingleRun4 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
 
         #endregion
+
+        #region child wrappers
+        /// <summary>
+        /// Returns the wrapper held in the given field. On first use it wraps the raw child that
+        /// readOrigin returns, stores the wrapper in the field and records it in disposables
+        /// under nameProperty.
+        /// </summary>
+        private TWrapper OpenChildWrapper<TOrigin, TWrapper>(ref TWrapper field, System.Func<TOrigin> readOrigin, string nameProperty)
+            where TOrigin : class
+            where TWrapper : class
+        {
+            // The null check lets a wrapper and its descriptor be created once per property.
+            // Later reads return the cached field, unless the field becomes null again.
+            if (field == null)
+            {
+                var wrapper = Wrapper.Wrapper.GetWrapper<TOrigin>(readOrigin(), this);
+                field = wrapper;
+                // GetOriginSAPValueMethod is a lambda rather than a stored value, so it reads
+                // the raw child when it is invoked, not when the descriptor is built.
+                disposables.Add(new BaseCom.DisposeDecriptor
+                {
+                    BaseObject = wrapper,
+                    GetOriginSAPValueMethod = () => { return readOrigin(); },
+                    NameProperty = nameProperty
+                });
+            }
+
+            return field;
+        }
+        #endregion
     }
 }
